The week-long friendship test reads Vincent's hearts only once a day, after both the talk and the Special Feather. A day's rise of 0.6 would pass however it were split, although the test's own description gives the talk 0.1 and the feather a net half. Nothing checks that only the first talk of a day counts either.

Please have the talk's and the feather's worth checked separately on each of the seven days. Also cover a repeated talk on one day, a talk on the following day, and the other townsfolk's hearts staying put. All existing checks must remain.

The eight-day test plays the same day seven times: a talk to Vincent, a Special Feather, then a skip to the next morning at ten. Its readHearts step sits at the end of TalkAndGiveAFeather, so each day leaves one number behind. The assertion compares those numbers with "0.5 1.1 1.7 2.3 2.9 3.5 4.1", which pins the daily sum and nothing finer.

The summary above the test claims more than that. It says the talk is worth +0.1, that this is for the first talk of the day, and that the feather is worth +1 less 0.5. If the game gave nothing for the talk and 0.6 for the feather, the present sequence would come out exactly the same. The description would then be wrong and the test would stay green.

The first day shows it in numbers. Vincent starts at -0.1, and today the only reading is 0.5. With a second reading straight after the talk I expect 0.0 and then 0.5. Under the wrong split, the talk reading would be -0.1 while the evening one would still be 0.5, so only the new reading gives the fault away. On the second day the pair is 0.6 and 1.1, and on the seventh it is 3.6 and 4.1.

So I keep the evening sequence as it stands and put a second one beside it, "0.0 0.6 1.2 1.8 2.4 3.0 3.6", read between the talk and the gift. Each figure is the previous evening's plus 0.1, so the sequence also shows that the night between takes nothing net away. I could compare differences instead, but whole levels are easier to follow when a run fails, and they match the form the test already uses.

The once-a-day rule needs its own case, because the long test never talks twice on one day. The shortest one reads the hearts on arrival, after one talk and after another: "-0.1 0.0 0.0". If every talk counted, the last figure would be 0.1. I rest this expectation on the summary's words about the first talk of the day; the game's own code for it still has to be checked by running the test.

That case has a trap. If the second right click opened no conversation at all, the hearts would stay still and the test would pass for the wrong reason. I therefore print the screen only during the second talk and require Vincent's name as the speaker. To allow that, the talk steps take optional extra steps, placed while the conversation is open and before the click that ends it.

The opposite mistake would be a talk that never counts again once used. A second case talks on day 7, skips to day 8, reads the hearts in the morning, talks and reads once more, expecting "0.0 0.0 0.1". The long test implies this too, but always with a feather in between. Here the talk stands alone, and a failure points straight at the daily reset.

The third case gives a single feather. It talks, reads, gives, reads, talks again and reads, expecting "0.0 0.5 0.5". That separates the feather from the talk in a short run and shows that a gift does not reopen the day's talk. It also expects one gift counted today and the "Gifted Special Feather" message, whose wording I infer from the game's other gift messages.

The same run is a good place to ask whether anyone else's hearts move. I take every other townsperson's level before the first talk and again after the last, and compare the two texts. Both are taken on the same day with no night between them, so any overnight change the game may make cannot blur the result. A bonus handed to the wrong person, or to all of them, would show by name.

All of these runs need the same opening: the items from the console, day 7, ten o'clock and the walk to the stand. I move that opening out of the long test with its waits and walking times unchanged, and let the caller name the items. The order matters, since the steps reach the feathers with Alpha2 and the fudge with Alpha3. The long test therefore still asks for the feathers first.

The gift steps carry no mouse position of their own, just as today, because the talk before them has already put the pointer on Vincent. I leave that dependence in place and state it in the comment, since every use follows a talk. Moving the pointer again would probably be harmless, but it would change a sequence whose timing is already settled.

Readings just around zero need care in the text form. A level a hair below zero, such as -0.000000001, can be formatted as "-0.0" on newer runtimes, and the first talk lands exactly there. Rounding to four places and then adding a positive zero gives "0.0" instead. The four places match the existing "0.0###" format, so the evening figures read as they do now, and -0.1 is still shown as "-0.1".

Reading hearts means finding a townsperson by name, and that lookup is already written out in the festival test, in Sierra's gift test, in the day-two test and twice in the long one. Adding more copies would be a poor choice, so there is one lookup and those places use it. It searches the same way, including inactive objects, and still fails if the name is missing or found twice, so none of their checks becomes weaker.

The price is running time: three more played scenarios, each with the walk to the stand. I considered squeezing them into the long test, but repeated talks there would mix a new rule into the dating story and make a failure harder to place. Short runs with one expected sequence each are worth the extra time. Each of them also checks that the game returns to state 50 and that no exception is printed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,15 @@
     {
         static Run Play(params string[] lines) => Run.Script(NewGame.Concat(lines).ToArray());
         static Inventory Inv => Object.FindObjectOfType<Inventory>();
+        static NPCStats Townsperson(string name) => Object.FindObjectsOfType<NPCStats>(true).Single(n => n.name == name);
+
+        /// <summary>A step that notes the townsperson's hearts as they stand at that moment of the run.</summary>
+        static System.Action ReadHearts(string name, List<float> readings) => () => readings.Add(Townsperson(name).heartLevel);
+
+        /// <summary>The hearts read in a run as one line to compare, such as "-0.1 0.0 0.5".</summary>
+        static string Shown(IEnumerable<float> readings) => string.Join(" ", readings.Select(h =>
+            // Rounded, and a zero added, so that a hair under none is shown as 0.0 and not as -0.0.
+            (System.Math.Round(h, 4) + 0d).ToString("0.0###", System.Globalization.CultureInfo.InvariantCulture)));
 
         [Fact]
         public void WalkingWestFromTheFarmHouseThroughTheJunctionReachesTheTown()
@@ -33,7 +43,7 @@
             // The day's schedule sends them to the hall behind Simon's Saveur (Shop Zone, x 4186 to 4216, z 10 to 21).
             foreach (var name in new[] { "Eugene", "Sakura", "Sierra", "Rufus" })
             {
-                var npc = Object.FindObjectsOfType<NPCStats>(true).Single(n => n.name == name);
+                var npc = Townsperson(name);
                 Assert.Equal("Shop Zone", npc.transform.parent.parent.name);
                 Assert.InRange(npc.transform.position.x, 4186f, 4216f);
                 Assert.InRange(npc.transform.position.z, 10f, 21.5f);
@@ -63,7 +73,7 @@
             var run = Play("press A", "wait 18", "release A", "mouse Zones/Town Zone/Simons Restaurant - Door", "click", "wait 2",
                 "press D", "wait 30.7", "release D", "mouse 720 60", "click", "frames 2",
                 "mouse Zones/Shop Zone/NPCs In Scene/Sierra/Sprite", "press Mouse1", "wait 1.5", "release Mouse1", "wait 0.5", "screen", "click", "wait 0.5");
-            var sierra = Object.FindObjectsOfType<NPCStats>(true).Single(n => n.name == "Sierra");
+            var sierra = Townsperson("Sierra");
             Assert.Equal(1, sierra.giftsGivenToday);
             Assert.Contains("Gifted Card Pack", run.Output);
             // A card pack is worth little: Sierra takes it badly (her hearts, just under none, stay at none).
@@ -81,7 +91,7 @@
             // Vincent keeps the taiyaki stand from 9:30 for eight hours; the player walks west from the farm through the Junction.
             var run = Run.Script(DayTwoAtTen.Concat(Walk("A", 20)).Concat(Walk("A", 3)).Concat(Walk("W", 1.7))
                 .Concat(new[] { "mouse Zones/Town Zone/NPCs In Scene/Vincent/Sprite", "click right", "wait 0.5", "screen" }).ToArray());
-            var vincent = Object.FindObjectsOfType<NPCStats>(true).Single(n => n.name == "Vincent");
+            var vincent = Townsperson("Vincent");
             Assert.Equal("Town Zone", vincent.transform.parent.parent.name);
             Assert.Equal(Inv.Path_TownZone_InsideTaiyakiStand_MustWarpHereCantWalk, vincent.transform.position);
             Assert.Contains("Dialog Canvas/Dialog Panel/Speaker: Vincent", run.Output);
@@ -140,30 +150,106 @@
             Assert.DoesNotContain("Exception", loading.Output);
         }
 
+        const string VincentsSprite = "mouse Zones/Town Zone/NPCs In Scene/Vincent/Sprite";
+
+        /// <summary>Day 7 at 10:00, the player walked up to Vincent's taiyaki stand, with the items in the hotbar from slot 2 on.</summary>
+        static IEnumerable<string> AtVincentsStand(params string[] items) => QuietNewGame.Concat(items.SelectMany(item => Cheat("item " + item)))
+            .Concat(Cheat("day 7")).Append("wait 2.6").Concat(Cheat("time 10")).Concat(Walk("A", 20)).Concat(Walk("A", 3)).Concat(Walk("W", 1.7));
+
+        /// <summary>A talk to Vincent from its start to its end; the steps given are played while his line is shown.</summary>
+        static string[] TalkToVincent(params string[] whileHeTalks) => new[] { "tap Alpha1", "wait 0.3", VincentsSprite, "click right", "wait 0.5" }
+            .Concat(whileHeTalks).Concat(new[] { "click", "wait 0.5" }).ToArray();
+
+        /// <summary>The feather in slot 2 held out to Vincent: played after a talk, which leaves the mouse on him.</summary>
+        static readonly string[] GiveVincentAFeather = { "tap Alpha2", "press Mouse1", "wait 1.6", "release Mouse1", "wait 0.5", "click", "wait 1.5" };
+
+        static readonly string[] NextDayAtTen = Cheat("skipday").Append("wait 2.6").Concat(Cheat("time 10")).Append("wait 1").ToArray();
+
+        /// <summary>The hearts of everyone in the town but the one named.</summary>
+        static string HeartsOfAllBut(string name) => string.Join("\n", Inv.npcReferencesArray.Where(n => n != null).Select(n => n.GetComponent<NPCStats>())
+            .Where(n => n.name != name).OrderBy(n => n.name).Select(n => $"{n.name}: {n.heartLevel}"));
+
+        [Fact]
+        public void ASecondTalkOnTheSameDayIsHeldButWarmsTheTownspersonNoFurther()
+        {
+            Random.InitState(1);
+            var hearts = new List<float>();
+            var read = ReadHearts("Vincent", hearts);
+            var run = Run.Steps(AtVincentsStand().Cast<object>().Append(read)
+                .Concat(TalkToVincent()).Append(read)
+                .Concat(TalkToVincent("screen")).Append(read));
+            // The screen is printed in the second talk alone: his name there shows that it did begin.
+            Assert.Contains("Dialog Canvas/Dialog Panel/Speaker: Vincent", run.Output);
+            Assert.Equal("-0.1 0.0 0.0", Shown(hearts));
+            Assert.Equal(50, Inv.gameState);
+            Assert.DoesNotContain("Exception", run.Output);
+        }
+
+        [Fact]
+        public void TheFirstTalkOfTheNextDayWarmsTheTownspersonAgain()
+        {
+            Random.InitState(1);
+            var hearts = new List<float>();
+            var read = ReadHearts("Vincent", hearts);
+            var run = Run.Steps(AtVincentsStand().Cast<object>()
+                .Concat(TalkToVincent()).Append(read)
+                .Concat(NextDayAtTen).Append(read)
+                .Concat(TalkToVincent()).Append(read));
+            Assert.Equal(8, Inv.timeDay);
+            // The night changes nothing, the new day's talk gives its tenth.
+            Assert.Equal("0.0 0.0 0.1", Shown(hearts));
+            Assert.Equal(50, Inv.gameState);
+            Assert.DoesNotContain("Exception", run.Output);
+        }
+
+        [Fact]
+        public void ASpecialFeatherIsWorthHalfAHeartToItsTakerAloneAndATalkAfterItNothingMore()
+        {
+            Random.InitState(1);
+            var hearts = new List<float>();
+            var read = ReadHearts("Vincent", hearts);
+            string othersBefore = null, othersAfter = null;
+            var run = Run.Steps(AtVincentsStand("special feather 1").Cast<object>()
+                .Append((System.Action)(() => othersBefore = HeartsOfAllBut("Vincent")))
+                .Concat(TalkToVincent()).Append(read)
+                .Concat(GiveVincentAFeather).Append(read)
+                .Concat(TalkToVincent("screen")).Append(read)
+                .Append((System.Action)(() => othersAfter = HeartsOfAllBut("Vincent"))));
+            Assert.Contains("Gifted Special Feather", run.Output);
+            Assert.Contains("Dialog Canvas/Dialog Panel/Speaker: Vincent", run.Output);
+            Assert.Equal(1, Townsperson("Vincent").giftsGivenToday);
+            Assert.Equal("0.0 0.5 0.5", Shown(hearts));
+            Assert.Contains("Sierra: ", othersBefore);
+            Assert.Equal(othersBefore, othersAfter);
+            Assert.Equal(50, Inv.gameState);
+            Assert.DoesNotContain("Exception", run.Output);
+        }
+
         /// <summary>
         /// Eight days at Vincent's taiyaki stand (days 7 to 14, from 10:00, reached by walking west from the farm): each of
         /// the first seven a talk (+0.1, the first of the day) and a Special Feather, the gift every townsperson gets a
         /// heart's bonus from (+1, less 0.5 for the feather's low worth); on the eighth he has 4.1 hearts and takes
-        /// Infatuated Fudge. About 2 min 15 s of play (some 2.5 minutes to run).
+        /// Infatuated Fudge. His hearts are read twice a day, after the talk and after the feather.
+        /// About 2 min 15 s of play (some 2.5 minutes to run).
         /// </summary>
         [Fact]
         public void ATownspersonTalkedToAndGivenASpecialFeatherDailyReachesFourHeartsAndDatesThePlayerOnInfatuatedFudge()
         {
             Random.InitState(1);
-            const string Vincent = "mouse Zones/Town Zone/NPCs In Scene/Vincent/Sprite";
-            string[] NextDay = Cheat("skipday").Append("wait 2.6").Concat(Cheat("time 10")).Append("wait 1").ToArray();
-            string[] TalkAndGiveAFeather = { "tap Alpha1", "wait 0.3", Vincent, "click right", "wait 0.5", "click", "wait 0.5",
-                "tap Alpha2", "press Mouse1", "wait 1.6", "release Mouse1", "wait 0.5", "click", "wait 1.5" };
-            var hearts = new System.Collections.Generic.List<float>();
-            System.Action readHearts = () => hearts.Add(Object.FindObjectsOfType<NPCStats>(true).Single(n => n.name == "Vincent").heartLevel);
-            var run = Run.Steps(QuietNewGame.Concat(Cheat("item special feather 7")).Concat(Cheat("item infatuated fudge 1"))
-                .Concat(Cheat("day 7")).Append("wait 2.6").Concat(Cheat("time 10")).Concat(Walk("A", 20)).Concat(Walk("A", 3)).Concat(Walk("W", 1.7))
-                .Concat(Enumerable.Repeat(TalkAndGiveAFeather.Cast<object>().Append(readHearts).Concat(NextDay), 7).SelectMany(l => l))
-                .Concat(new object[] { "tap Alpha3", Vincent, "press Mouse1", "wait 1.6", "release Mouse1", "wait 0.5", "screen", "click", "wait 0.5" }));
-            var vincent = Object.FindObjectsOfType<NPCStats>(true).Single(n => n.name == "Vincent");
+            var afterTalk = new List<float>();
+            var afterFeather = new List<float>();
+            var day = TalkToVincent().Cast<object>().Append(ReadHearts("Vincent", afterTalk))
+                .Concat(GiveVincentAFeather).Append(ReadHearts("Vincent", afterFeather))
+                .Concat(NextDayAtTen);
+            var run = Run.Steps(AtVincentsStand("special feather 7", "infatuated fudge 1")
+                .Concat(Enumerable.Repeat(day, 7).SelectMany(steps => steps))
+                .Concat(new object[] { "tap Alpha3", VincentsSprite, "press Mouse1", "wait 1.6", "release Mouse1", "wait 0.5", "screen", "click", "wait 0.5" }));
+            var vincent = Townsperson("Vincent");
             Assert.Equal(14, Inv.timeDay);
-            // From -0.1 (never met), 0.6 a day: 0.5, 1.1 ... 4.1 after the seventh day.
-            Assert.Equal("0.5 1.1 1.7 2.3 2.9 3.5 4.1", string.Join(" ", hearts.Select(h => h.ToString("0.0###", System.Globalization.CultureInfo.InvariantCulture))));
+            // From -0.1 (never met), each day 0.1 for the talk and then 0.5 for the feather:
+            // 0.0 and 0.5, 0.6 and 1.1 ... 3.6 and 4.1 on the seventh day.
+            Assert.Equal("0.0 0.6 1.2 1.8 2.4 3.0 3.6", Shown(afterTalk));
+            Assert.Equal("0.5 1.1 1.7 2.3 2.9 3.5 4.1", Shown(afterFeather));
             Assert.Equal("Dating You", vincent.relationshipStatus);
             Assert.True(vincent.pendingCutscene_Date1);
             // Dialog 110, the accepted date's answer: the gift is kept, not given back.
